The resize handles on the ruler react to any mouse button, so a right or middle drag resizes the box just like a left drag. A drag also ends only when the dot itself gets a mouse up. If capture is taken away, the dot is hidden, or the release happens somewhere the dot never hears about, the dot stays green. It then keeps treating the pointer as held and can jump on the next move. The handles should resize only with the left button, and a drag should always end cleanly when its button is gone.

Today `SelectionStarted` is set in `OnMouseDown` no matter which button was pressed, and `ptStart` is taken from that press. `OnMouseMove` then moves the dot whenever `SelectionStarted` is true, whatever buttons the event reports. The parent's handler checks `dot.SelectionStarted` before resizing, so a right-button or middle-button drag on a handle resizes the box exactly like a left drag. The one place the flag is cleared is `OnMouseUp`.

That gives two distinct gaps. The first is input that should never start a drag: any button other than the left one. The second is a drag that never sees its end. If the mouse up is delivered somewhere else, `SelectionStarted` stays true and the dot keeps its green fill. The next `MouseMove` that reaches it is then treated as part of a drag. This can happen when capture is lost to a window switch or a dialog, or when the dot is hidden while a drag is on.

Here is a concrete case under the present lines. The dot is grabbed with the right button at (3,3) in its own coordinates and moved to (8,3). `ptStart` becomes (3,3), and the move shifts the dot five pixels right, so the box resizes. With the new lines the right press leaves `SelectionStarted` false. The same move only refreshes the parent and raises `MouseMove`, and the parent sees no drag and leaves the box alone.

A second case is a left drag whose release was lost. Suppose the next move event arrives at (8,3) with `e.Button` equal to `MouseButtons.None`. Today the dot still jumps five pixels right. With the change the move sees that the left button is not held, ends the drag first, and does not touch `Location`. The parent's handler then finds `SelectionStarted` false and does not resize.

For the press I filter on `e.Button == MouseButtons.Left` and keep `base.OnMouseDown(e)` outside the condition. MouseDown is still raised for every button, so any other listener behaves as it does now. I considered refusing a left press while a drag is already marked as started. But a new left press after a stale drag is exactly the moment to take a fresh `ptStart`, so the press simply starts the drag again. A right press during a left drag no longer overwrites `ptStart` either, which keeps the grab point stable.

For the end of a drag I add a private `EndSelection` helper. It clears the flag and invalidates, but only when a drag is actually on, so stray capture or visibility notifications do not cause needless repaints. `OnMouseUp` stays as it is: any release still ends the drag and still invalidates, so its behaviour for callers does not change. The helper is used in three new situations. The first is a mouse move whose `e.Button` does not include the left flag. The second is `OnMouseCaptureChanged`, for when capture is taken away. The third is `OnVisibleChanged`, when the dot becomes invisible.

Ending on capture change could overlap with a normal release, since the framework probably drops capture around the mouse up. Because the helper does nothing when no drag is on, the order in which a mouse up and a capture change arrive does not matter: whichever comes first ends the drag, and the later one at most repaints the dot again.

In `OnMouseMove` the check sits just before the existing `if (SelectionStarted)` block rather than inside it. That way the moving code stays untouched and simply does not run once the drag has been ended. `Parent.Refresh()` and `base.OnMouseMove(e)` still run on every move, as before. The parent's handler therefore still gets its event and reads the flag itself, and `OldLocation` is not overwritten for a move that no longer drags. I test the left flag with a mask, not equality, so a left drag with another button also held still counts as a left drag.

I thought about also clamping the dot inside the parent's client area, but that changes the `Location` the parent reads during a legitimate drag. It is a separate concern from whether a drag is on at all, so I leave it out. I also leave the public fields and the constructor unchanged. `SizeControl` reads `Type`, `SelectionStarted` and `ptStart` as it does now, and the tests reach the dots through a field lookup, so nothing they touch is renamed.

The file header and the doc comment on `SelectionStarted` both describe the drag as lasting from mouse down to mouse up with any button. With the change that is no longer true, so I rewrite both. They now say that only the left button starts a drag, and that it ends on a mouse up, on loss of capture, when the dot is hidden, or on a move with the left button up.

The tests should pin down several things. A right-button press followed by a move leaves `SelectionStarted` false and `Location` unchanged. A left press followed by a move reporting no buttons ends the drag and does not move the dot. A left press followed by a capture change, or by setting `Visible` to false, clears the flag. An ordinary left press, move and release still moves the dot by the cursor offset, five pixels right for the (3,3) to (8,3) example, and leaves the flag false afterwards.

@@ -1,7 +1,9 @@
 /*
- * A 7 by 7 pixel square handle that follows the cursor while the mouse button is held on it. It
- * moves itself inside its parent on each mouse move and only then raises MouseMove, so the
- * parent's handler reads the new Location and resizes around it.
+ * A 7 by 7 pixel square handle that follows the cursor while the left mouse button is held on
+ * it. It moves itself inside its parent on each mouse move and only then raises MouseMove, so the
+ * parent's handler reads the new Location and resizes around it. Other buttons never start a drag,
+ * and a drag whose button release never reaches the dot (capture lost, dot hidden, button found
+ * up on a later move) ends on its own instead of leaving the dot stuck in the dragging state.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
     public class SizeDot : Control
     {
         /// <summary>
-        /// True between mouse down and mouse up; the parent checks it before resizing.
+        /// True from a left-button mouse down until a mouse up, loss of mouse capture, hiding of
+        /// the dot or a mouse move with the left button up; the parent checks it before resizing.
         /// </summary>
         public bool SelectionStarted;
         /// <summary>
@@ -55,14 +58,25 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            SelectionStarted = true;
-            Invalidate();
-            ptStart = new Point(e.X, e.Y);
+            // Only the left button grabs the dot. A right or middle press would otherwise start a
+            // resize, and one pressed during a left drag would move the grab point under it.
+            if (e.Button == MouseButtons.Left)
+            {
+                SelectionStarted = true;
+                Invalidate();
+                ptStart = new Point(e.X, e.Y);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (SelectionStarted && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The left button is already up although no mouse up arrived, so the dot would
+                // chase a cursor that holds nothing; the drag is over.
+                EndSelection();
+            }
             if (SelectionStarted)
             {
                 OldLocation = Location;
@@ -82,6 +96,38 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example by a window switch or a dialog, and
+            // then the mouse up goes elsewhere.
+            EndSelection();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden dot receives no mouse up, so a drag still on when it is hidden ends here.
+            if (!Visible)
+            {
+                EndSelection();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Leaves the dragging state and repaints the dot white; does nothing when no drag is on,
+        /// so a capture change that follows a normal mouse up is harmless.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (!SelectionStarted)
+            {
+                return;
+            }
+            SelectionStarted = false;
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
